The record page marks a scene as downloadable when the project's remote folder holds a missing or newer file, but never takes the mark back. Once a new take is recorded, the scene still offers the older remote copy, inviting users to replace fresh work. The mark should follow the current files in both directions. A scene in countdown or recording should be left alone, then checked promptly once that ends, without waiting for the regular interval. If the remote folder lists a name twice, the newest entry should count. One check should stick to one project throughout.

ScanProjectChanges decides whether a scene can be fetched from the remote folder, and it only ever decides in one direction. Every branch that matches assigns true to IsDownloadable, and no branch assigns false. The flag therefore means "a remote copy was newer at some point since this object was created", while anyone reading it surely takes it to mean "a remote copy is newer now".

The gap matters most on this page, because this is where local files change. The page deletes the selected scene's output file and also drives PrepareRecord, StartRecord and StopRecord. Between the deletion and the end of the new take the local file can be missing, and the poll keeps running. A scan in that window sees no local file and a matching remote name, and it marks the scene. When the take is finished, the mark is simply left behind.

Some times make this concrete. Say the remote folder holds a.mp4 created at 10:00 and the local a.avi was last written at 09:00. The scan finds 10:00 later than 09:00 and sets the flag. The user then records a take that ends at 11:00. The next scan compares 10:00 with 11:00, neither condition holds, and nothing is assigned, so the scene stays marked. Under the new rule the same comparison yields false and that false is written to the flag.

The core of the change is to turn the nested conditions into one yes-or-no answer per scene and always assign it. I put the answer in HasNewerRemoteCopy, which takes the output path and the table of remote times. With neither name listed remotely the answer is no. With a match and no local file it is yes. With both present it is yes only if either remote time is strictly later than the local last write time. Those are the conditions the scan applies today; the difference is that a negative result now counts.

Clearing the flag at the end of StopRecord alone would be shorter, but it would cover one cause only. A local file refreshed by a download, or a remote file that has been removed, also makes the mark stale, and a second place deciding about the flag could drift from the scan. Keeping the rule in one spot and letting it write both values is easier to trust.

Two-way assignment raises the question of what to do with a scene in the middle of a take. Its file may be gone or half written, so any answer then is about a passing state. I skip the selected scene while the state is Countdown or Recording, and keep checking all the others. The comparison is by reference between the scene in the loop and the scene field, which relies on the page selecting one of the project's own scene objects; that is probably so. The loop variable currently hides the field, so it has to be renamed for the comparison to mean anything.

Skipping alone would leave an old mark in place until the next regular scan, up to about 10 seconds after the take, which is when the user looks at the result. So the end of a take asks the poll for a scan. I place the request in the State setter and not in StopRecord, because the page also assigns State directly, to Countdown and to Stopped. A countdown that is called off after the local file was deleted needs the same quick check, and the setter catches both paths. Moving from Countdown to Recording stays inside the take and requests nothing.

Order matters in the setter. The new state has to be stored before the request is raised; otherwise the poll could wake up, still see Recording, skip the scene and use up the request. The request itself is a volatile bool, since the thread that changes State and the polling thread are different ones. An event object would also work, but the loop already wakes every 100 ms to look for cancellation, so a flag read there is enough.

In PollProjectChanges the request is cleared before the scan begins. If it were cleared afterwards, a take ending while the remote folder is being listed would have its request wiped by a scan that may already have passed that scene. Clearing first means the worst case is one additional scan. A requested scan also resets lastScanTime, so the 10-second interval runs from it. If the requested scan throws, the existing catch traces the error and the next attempt comes with the regular interval, so a failing server is not contacted in a tight loop.

The table of remote times has a flaw of its own that feeds into the answer. A repeated name overwrites the earlier entry, so the order of the listing decides. Take a.mp4 listed first with 10:00 and then with 08:00, and a local file written at 09:00. At present the table ends with 08:00 and the scene is not offered. With the later time kept, the table holds 10:00 and the scene is offered. This carries more weight once a negative answer clears the flag, because an unlucky order would now remove a correct mark as well.

The scan also reads the project field again after the listing returns. If Project is set to something else in between, one project's scenes would be judged against another's files. Until now that could at most add a wrong mark; with clearing it could remove right ones too. Holding the project in a local for the whole scan closes that without any locking.

Some things need checking outside this code. IsDownloadable is probably also touched by whatever handles downloads, and a partly written local file will now clear the mark at the next scan, so I want to confirm that a running download does not depend on it. I also assume a failed listing throws rather than returning an empty result. A throw leaves all flags untouched, while an empty listing now clears them until a later scan sees the files again.

The comparison itself keeps its limits. The remote creation time is set against a UTC local time, as it is now, and equal times still count as not newer. Names are still matched exactly, including case, with the scene's own file name and its .mp4 variant as the two candidates. I leave all of that alone, since the download side probably matches names in its own way and the two should not diverge.

Tests should pin the answer for a missing local file with and without a remote match, for a remote time just before, equal to and just after the local one, and for a match under the .mp4 name only. Above that, a scene marked once must lose its mark when its local file becomes newer, a repeated name must give the same result in either order, and the selected scene must keep its flag during Countdown and Recording while the others change. Finally, going from Recording or Countdown to Stopped should lead to a scan on the next pass of the loop, and going from Playing to Stopped should not.

@@ -5,7 +5,9 @@
  * StopRecord writes the collected face samples and readies playback. While hooked, the camera
  * frame handlers feed live face data into the engine and record samples, and they stay idle during
  * playback. A background poll checks the project's remote folder for scene files that are missing
- * locally or newer than the local copy.
+ * locally or newer than the local copy, and sets or clears each scene's downloadable mark to
+ * match. The scene being recorded is left out until its take ends, and the end of a take brings
+ * the next check forward.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,13 @@
             // Every derived enable and visibility flag is computed from state, so each change
             // re-announces them all through UpdateUI.
             set { 
+                bool wasInTake = IsTakeState(state);
                 state = value;
+                // A finished take or a cancelled countdown may have replaced or removed the local
+                // file, so the poll is asked to check again without waiting for its interval. The
+                // new state is stored first, or the poll could still skip the scene.
+                if (wasInTake && !IsTakeState(state))
+                    scanRequested = true;
                 UpdateUI();
             }
         }
@@ -103,6 +111,20 @@
         /// True while PrepareRecord builds the capture graph; StartRecord waits on it.
         /// </summary>
         private bool preparingRecord;
+        /// <summary>
+        /// Asks the poll for a scan ahead of its interval. Set by the thread that changes State and
+        /// cleared by the polling thread, hence volatile.
+        /// </summary>
+        private volatile bool scanRequested;
+
+        /// <summary>
+        /// A take lasts from the start of the countdown until recording ends. During that time the
+        /// scene's output file may be missing or only partly written.
+        /// </summary>
+        private static bool IsTakeState(UIState value)
+        {
+            return value == UIState.Countdown || value == UIState.Recording;
+        }
 
         private void UpdateUI()
         {
@@ -267,49 +289,71 @@
         
         private void ScanProjectChanges()
         {
+            // The project is read once, so a change of Project during the listing cannot match one
+            // project's scenes against another project's files.
+            var scannedProject = project;
+
             // Lists the remote folder with the account token and maps each file name to its
-            // creation time; a repeated name keeps the last entry.
-            string fileServer = project.FileServer;
-            string remoteFolder = project.RemoteFolder;
+            // creation time; a repeated name keeps the newest entry, whatever the listing order.
+            string fileServer = scannedProject.FileServer;
+            string remoteFolder = scannedProject.RemoteFolder;
             var api = new FolderAPI(fileServer, DorriRo_SDK.Account.Instance.Token);
             var remoteFiles = api.GetListOfFiles(remoteFolder);
 
             var remoteFileTimes = new Dictionary<string, DateTime>();
             foreach (RemoteFileInfo rfi in remoteFiles)
-                remoteFileTimes[rfi.Name] = rfi.CreatedTime;
-
-            // The loop variable hides the scene field, so every project scene is checked, not only
-            // the selected one.
-            foreach (var scene in project.Scenes)
-            {
-                string filename = System.IO.Path.GetFileName(scene.OutputFile);
-                // A scene matches remotely under its own file name or under the same name with
-                // .mp4, so a.xyz is looked up as a.xyz and a.mp4.
-                string filenameMp4 = System.IO.Path.ChangeExtension(filename, ".mp4");
-
-                // A missing local file is downloadable if either name exists remotely; an existing
-                // one only if a remote copy was created after its last write. IsDownloadable is
-                // only ever set to true here, never cleared.
-                if (!File.Exists(scene.OutputFile))
-                {
-                    if (remoteFileTimes.ContainsKey(filename) || remoteFileTimes.ContainsKey(filenameMp4))
-                        scene.IsDownloadable = true;
-                }
-                else
-                {
-                    var localFileTime = File.GetLastWriteTimeUtc(scene.OutputFile);
-                    if (remoteFileTimes.ContainsKey(filename) && remoteFileTimes[filename] > localFileTime)
-                        scene.IsDownloadable = true;
-                    else if (remoteFileTimes.ContainsKey(filenameMp4) && remoteFileTimes[filenameMp4] > localFileTime)
-                        scene.IsDownloadable = true;
-                }
-            }
+            {
+                DateTime knownTime;
+                if (!remoteFileTimes.TryGetValue(rfi.Name, out knownTime) || rfi.CreatedTime > knownTime)
+                    remoteFileTimes[rfi.Name] = rfi.CreatedTime;
+            }
+
+            // Every project scene is checked, not only the selected one.
+            foreach (var projectScene in scannedProject.Scenes)
+            {
+                // The selected scene keeps its mark during a take, because its local file says
+                // nothing useful until the take ends. The State setter then requests a new scan.
+                if (IsTakeState(state) && ReferenceEquals(projectScene, scene))
+                    continue;
+
+                // Assigned either way, so a mark goes away once the local file has caught up or
+                // the remote copy is gone.
+                projectScene.IsDownloadable = HasNewerRemoteCopy(projectScene.OutputFile, remoteFileTimes);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the remote folder holds a copy of the output file that is missing locally
+        /// or was created after the last local write.
+        /// </summary>
+        private static bool HasNewerRemoteCopy(string outputFile, Dictionary<string, DateTime> remoteFileTimes)
+        {
+            // A scene matches remotely under its own file name or under the same name with .mp4,
+            // so a.xyz is looked up as a.xyz and a.mp4.
+            string filename = System.IO.Path.GetFileName(outputFile);
+            string filenameMp4 = System.IO.Path.ChangeExtension(filename, ".mp4");
+
+            DateTime remoteTime;
+            DateTime remoteTimeMp4;
+            bool hasRemote = remoteFileTimes.TryGetValue(filename, out remoteTime);
+            bool hasRemoteMp4 = remoteFileTimes.TryGetValue(filenameMp4, out remoteTimeMp4);
+
+            if (!hasRemote && !hasRemoteMp4)
+                return false;
+            // Any remote copy will do when there is no local file.
+            if (!File.Exists(outputFile))
+                return true;
+
+            DateTime localFileTime = File.GetLastWriteTimeUtc(outputFile);
+            return (hasRemote && remoteTime > localFileTime)
+                || (hasRemoteMp4 && remoteTimeMp4 > localFileTime);
         }
 
         public void PollProjectChanges(BackgroundWorker workerPoll)
         {
             // Starting the clock 5 seconds back puts the first scan about 5 seconds in, with one
-            // every 10 seconds after that.
+            // every 10 seconds after that. The end of a take brings the next scan forward, and the
+            // 10 seconds are then counted from that scan.
             DateTime lastScanTime = DateTime.Now.AddSeconds(-5);
             TimeSpan secondsFromLastScan;
 
@@ -320,8 +364,11 @@
                 System.Threading.Thread.Sleep(100);
 
                 secondsFromLastScan = DateTime.Now - lastScanTime;
-                if (secondsFromLastScan.TotalSeconds >= 10)
+                if (scanRequested || secondsFromLastScan.TotalSeconds >= 10)
                 {
+                    // Cleared before the scan, not after it, so a take that ends while the remote
+                    // folder is being listed still gets a scan of its own.
+                    scanRequested = false;
                     lastScanTime = DateTime.Now;
                     try
                     {
